A label can only show its text starting at the top-left corner of its area. It does work out a centred position whenever its area is set, but that position is a guess from the character count, depends on whether the text was assigned first, and never affects what appears on screen. Let a screen choose whether a label's text sits left, centred or right within its width, based on the real width of the text in its font, with every line of multi-line text aligned separately. Labels that choose nothing must look exactly as they do now.

The label starts a centring feature and never finishes it. Setting Location calls GetBestTextLocation and stores the result in textLocation, but Draw builds its own position from Location.X and Location.Y. The centred value therefore has no effect on the screen, and a caller who wants centred text has to shift the rectangle by hand.

Passing textLocation to the draw call looks like the short way out, but it would be wrong. The estimate assumes 16 pixels per character whatever the font, it adds a fixed 16 to Y, and it runs only when Location is assigned. Every existing label that gets its text before its Location would also move at once, which nobody asks for.

The game menu shows how far off that would be. It gives its save label a small font, sets the text to "Saved Successfully" and then assigns a rectangle at 404, 360 that is 300 wide and 24 high. The estimate for those 18 characters is 150 minus 144, so X becomes 410 and Y becomes 376. That is hardly centred in a small font, and only 8 pixels of the rectangle's height remain below the start of the text. What is drawn today starts at 404, 360.

Assignment order is the other weakness. If Location is set while the text is still null or empty, GetBestTextLocation returns the plain corner, and assigning Text afterwards does not refresh it. Any position stored at assignment time has this problem, and a measured one would depend on Font as well. I prefer to work out the offset when drawing, when font, text and rectangle all have their final values. Screens that do not crop can then fill in the properties in any order, and Location no longer needs a setter with side effects, so it becomes an ordinary property.

The choice itself is a small enum with Left, Center and Right, exposed as a property on Label. A boolean for centring would cover one case and need replacing as soon as something like a column of numbers wants its right edge lined up. The constructor sets Left explicitly, next to the other defaults. With Left, Draw skips the new branch and goes on to the same DrawString call with the whole Text, so existing screens keep their current picture.

Multi-line text needs its own handling. The inventory screen builds descriptions such as "X:\n" followed by an item's text, so line breaks in labels are normal here. Measuring the whole string gives the width of its longest line, and shifting the block by that would leave the short first line at the block's left edge. So each line is measured and placed separately, and moved down by the font's LineSpacing for each row above it. That is the distance SpriteFont itself uses for a line break, so the rows should fall at the same heights as in the left-aligned case.

Splitting the string on every frame would create garbage for text that rarely changes, so I split it in the Text setter and keep the resulting array. It comes from textToDraw after the crop decision, which means aligned drawing uses the text as it was stored, cropped or not. Measuring stays in the draw path. The cost is a walk over a few short strings, and caching it would bring back the dependency on Font and Location that I want to remove.

Take a rectangle 200 pixels wide and the text "Start". At present the estimate is 100 minus 40, a shift of 60, whichever font is in use, and the text is still drawn at the left edge. If the font measures the word at 50 pixels, the new offset is 75 for Center and 150 for Right, while Y stays at the top of the rectangle. If a smaller font measures it at 30, Center gives 85, a difference the old estimate could not express.

A line wider than the rectangle needs a decision. Plain arithmetic gives a negative offset, so the start of the line would spill out to the left, possibly over a neighbouring control. I return 0 when there is no free width, so an oversized line starts at the left edge just as left-aligned text does and its first words stay readable. The same rule covers a label whose Location was never given a width.

Offsets are cut to whole pixels. Half of an odd amount of free space would otherwise place glyphs between pixels, and bitmap fonts tend to look blurred there. Losing at most a pixel of exact centring is the better trade. Null text is stored as an empty array, and the constructor starts with one too, so an aligned label without text draws nothing. An empty string yields one empty line, which is harmless. Left-aligned null text still reaches DrawString as it does now, because I do not want to change that behaviour as a side effect.

I leave vertical placement alone. The old estimate moved Y down by 16, but no label is drawn that way, and with rectangles as low as 24 pixels a fixed shift does harm. The comment at the top of the file describes the recomputed centred position, so it has to describe the alignment setting instead. The names callers use, Text, Location and Font, keep their types and accessors.

A test should pin down the offsets for a known font: half of the free width for Center, all of it for Right, and 0 for a line that is too wide. It should assign Text, Font and Location in different orders and expect the same placement, check that two lines of unequal length get separate offsets one LineSpacing apart, and confirm that a label with no alignment chosen still starts at the corner. The offset helper is private, so such a test probably has to render to a target and inspect where pixels land; a visual check of one centred label on a menu is a reasonable minimum.

@@ -1,7 +1,7 @@
 /*
  * Text control that draws a string in its Font at the top-left corner of Location, optionally
- * cropping it to the location's width when the text is assigned. Setting Location also recomputes
- * a centred text position from the current text.
+ * cropping it to the location's width when the text is assigned. TextAlignment can instead centre
+ * or right-align each line of the text within that width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,18 +10,30 @@
 
 namespace ActionGame.UserInterface.Control
 {
+    /// <summary>
+    /// Horizontal placement of each text line within the width of a label's Location.
+    /// </summary>
+    public enum LabelTextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public class Label : IControl
     {
         #region Attributes
 
-        private Rectangle location;
-        private Vector2 textLocation;
         private string textToDraw;
+        // The stored text split at its line breaks, used when the lines are aligned one by one.
+        private string[] textLines;
 
         public IList<IControl> Controls { get; }
         public SpriteFont Font { get; set; }
         public bool IsSelected { get; set; }
         public bool CropTextToFitWidth { get; set; }
+        // Applied while drawing, so it can be set before or after Font, Location and Text.
+        public LabelTextAlignment TextAlignment { get; set; }
         public bool IsSelectable { get; }
 
         #endregion
@@ -31,6 +43,8 @@
             Controls = new List<IControl>();
             IsSelectable = false;
             CropTextToFitWidth = false;
+            TextAlignment = LabelTextAlignment.Left;
+            textLines = new string[0];
         }
 
         #region Getter / Setter
@@ -51,20 +65,12 @@
                 {
                     textToDraw = value;
                 }
+
+                textLines = textToDraw == null ? new string[0] : textToDraw.Split('\n');
             }
         }
 
-        public Rectangle Location
-        {
-            get { return location; }
-            set
-            {
-                location = value;
-                // This uses whatever Text is already set, so assigning Location before Text
-                // computes the position for an empty string.
-                textLocation = GetBestTextLocation();
-            }
-        }
+        public Rectangle Location { get; set; }
 
         #endregion
 
@@ -73,6 +79,12 @@
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             Vector2 position = new Vector2(Location.X, Location.Y);
+            if (TextAlignment != LabelTextAlignment.Left)
+            {
+                DrawAlignedLines(spriteBatch, position);
+                return;
+            }
+
             spriteBatch.DrawString(
                 Font,
                 Text,      // the text to show
@@ -93,21 +105,34 @@
         #region Helper
 
         /// <summary>
-        /// Estimates a centred position at about 16 px per character. For a 200 px wide location
-        /// and "Start" (5 chars), X moves by 100 - 40 = 60 and Y by 16. Null or empty text returns
-        /// the top-left corner.
+        /// Draws every text line on its own row below the given corner, each shifted to the right
+        /// as TextAlignment asks. Null text has no lines, so nothing is drawn.
         /// </summary>
-        private Vector2 GetBestTextLocation()
+        private void DrawAlignedLines(SpriteBatch spriteBatch, Vector2 topLeft)
         {
-            Vector2 bestLocation = new Vector2(Location.X, Location.Y);
+            for (int i = 0; i < textLines.Length; i++)
+            {
+                Vector2 linePosition = new Vector2(
+                    topLeft.X + GetAlignmentOffset(textLines[i]),
+                    topLeft.Y + i * Font.LineSpacing);
+                spriteBatch.DrawString(Font, textLines[i], linePosition, Color.White);
+            }
+        }
 
-            if (Text == null || Text.Equals(""))
+        /// <summary>
+        /// Returns the shift in whole pixels for a centred or right-aligned line. For a 200 px wide
+        /// location and a 50 px wide line this is 75 for Center and 150 for Right. A line that is
+        /// wider than the location returns 0 and starts at the left edge.
+        /// </summary>
+        private int GetAlignmentOffset(string line)
+        {
+            float freeWidth = Location.Width - Font.MeasureString(line).X;
+
+            if (freeWidth <= 0)
             {
-                return bestLocation;
+                return 0;
             }
-            bestLocation.Y += (16);
-            bestLocation.X += (Location.Width / 2 - ((Text.Length) * 8));
-            return bestLocation;
+            return (int)(TextAlignment == LabelTextAlignment.Center ? freeWidth / 2 : freeWidth);
         }
 
         #endregion
